While a rectangular light fixture is being drawn, both of its dimensions follow the pointer, so getting the width right and then adjusting only the height is fiddly. Holding Shift partway through a drawing should keep the outline's corner level with, or directly above or below, where it was when Shift went down, whichever direction the pointer has moved further in. Releasing the left button should finish the fixture as the outline shows it. Drawing without Shift, or with Shift held since before the first movement, should work as today, and nothing may carry over into the next drawing.

While a fixture is in progress, every pointer move goes straight to Tool.UpdateNewLightFixture, and the comment above that call says it moves Vertex2 each time. Both coordinates of the moving corner therefore change together. Someone who has the width right and wants to correct only the height has to hold the mouse perfectly level in the other direction. Nothing in the move handler looks at modifier keys, so there is no way to ask for help with that.

The usual answer in drawing programs is a Shift constraint. A square constraint, measured from the first corner, is one version, but this state does not hold the first corner; it only receives pointer and key events. What it can know by itself is where the pointer was just before Shift took effect. Locking movement to a horizontal or vertical line through that point needs nothing new from the tool, and it fits the real need better: one dimension stays as already set while the other is adjusted.

So I keep the position of the last move made without Shift. On a move with Shift held, I compare the horizontal and vertical distances from that position and pin the coordinate with the smaller distance to its old value. A tie counts as horizontal. With the stored position at (200, 120) and a Shift move to (260, 127), the tool receives (260, 127) under the present lines; with the lock it receives (260, 120). A Shift move to (204, 150) reaches it as (204, 150) today and as (200, 150) with the lock.

The tool methods take the mouse event, so a locked position has to travel in an event object. I build a fresh HandledMouseEventArgs with the same button, clicks, delta and Handled value and only the coordinates adjusted. If the tool sets Handled on that copy, the view would miss it, so I copy the flag back to the incoming event after the call. When no lock applies, the same object goes through and the copy back assigns the flag to itself, which leaves ordinary drawing as it is.

The release needs care. The commit call also receives the event, and the tool probably reads its location. If only the move handler applied the lock, the outline could show one shape while the commit is handed a different corner. Reading the Shift key again on release is not enough either, because people often let go of Shift an instant before the button, with no move in between. I therefore remember whether the last move was locked, and the release follows that remembered state, so it agrees with the outline on screen rather than with the keyboard at that moment.

Shift held since before the first move is a separate case. If the lock started at the first move, the corner would be confined to a line from the outset, which would probably leave a shape too thin to be valid, and the release would cancel it. Today such a drawing works normally. So the stored position starts empty, and until a move without Shift has filled it, Shift does nothing. Letting go, moving and pressing again arms the lock.

The state is a singleton, and RectangleLightFixtureTool registers that shared instance, so anything stored in it outlives a single drawing. The stored position and the locked flag have to be cleared at each ending handled here. On release I work out the final pointer first and clear straight after, before the validity branch, which covers both committing and cancelling. Escape clears as well. If the tool can be abandoned in some other way, that still has to be checked. A leftover position would only matter if the next drawing began with Shift already down, since any move without Shift overwrites it.

The stored position is in the coordinates of the mouse event, not in plan coordinates. If the view can scroll or zoom during a drawing, the pinned coordinate would stay fixed on screen rather than on the plan. Converting to logical coordinates would handle that, but the tool expects mouse events, so I would be converting back each time. I accept this for a short gesture. Whether UpdateNewLightFixture snaps to the raster does not affect the lock, as it sees an ordinary pointer position either way.

The cursor logic stays as it is: the result of the update still chooses between the normal and the invalid cross, now for the locked position. The remark that the outline follows the pointer needs qualifying, and the description at the top should mention Shift.

Tests should pin both directions and the tie, the unchanged path without Shift, and Shift held from the start. They should also cover a release after Shift is let go without a move, which must hand the commit the locked coordinates, and a second drawing begun with Shift down after a commit, an invalid release and an Escape, which must be free in both directions. A check that Handled reaches the incoming event completes the set.

@@ -1,7 +1,8 @@
 /*
  * Handles input while a fixture is being drawn. Pointer moves resize the fixture and set the
  * cursor by its validity, a left release commits or cancels it, and Escape cancels it. Each of
- * these endings returns to Default.
+ * these endings returns to Default. Holding Shift partway through locks the pointer to a
+ * horizontal or vertical line, so that one dimension can be adjusted without the other.
  */
 using System.Windows.Forms;
 using DaliControl.Controls.PlanningView.EditElements;
@@ -37,6 +38,48 @@
             }
             #endregion
 
+            #region Direction lock
+            /// <summary>
+            /// Pointer position of the last move without Shift. Null until the current drawing has
+            /// seen such a move, so Shift held from the start locks nothing.
+            /// </summary>
+            private System.Drawing.Point? lockOrigin = null;
+
+            /// <summary>
+            /// Whether the last move was locked. The release follows this instead of the keyboard, so
+            /// letting go of Shift just before the button still commits what the outline shows.
+            /// </summary>
+            private bool isDirectionLocked = false;
+
+            /// <summary>
+            /// Returns e itself when unlocked, otherwise a copy moved onto the horizontal or vertical
+            /// line through lockOrigin, whichever the pointer has moved further along.
+            /// </summary>
+            private HandledMouseEventArgs ApplyDirectionLock(HandledMouseEventArgs e)
+            {
+               if (!isDirectionLocked)
+               {
+                  return e;
+               }
+
+               System.Drawing.Point origin = lockOrigin.Value;
+               bool isHorizontal = System.Math.Abs(e.X - origin.X) >= System.Math.Abs(e.Y - origin.Y);
+               int x = isHorizontal ? e.X : origin.X;
+               int y = isHorizontal ? origin.Y : e.Y;
+
+               return new HandledMouseEventArgs(e.Button, e.Clicks, x, y, e.Delta, e.Handled);
+            }
+
+            /// <summary>
+            /// This instance is shared by all drawings, so every ending has to clear the lock.
+            /// </summary>
+            private void ResetDirectionLock()
+            {
+               lockOrigin = null;
+               isDirectionLocked = false;
+            }
+            #endregion
+
             #region Methods (override)
             /// <summary>
             /// Only a left release ends drawing; other buttons leave the fixture in progress.
@@ -48,11 +91,15 @@
                   return;
                }
 
+               HandledMouseEventArgs pointer = ApplyDirectionLock(e);
+               ResetDirectionLock();
+
                // A shape smaller than one raster cell in either direction, or with zero area, is
                // cancelled without reaching EndNewLightFixture's checks and dialog.
                if (Tool.IsNewLightFixtureValid())
                {
-                  Tool.EndNewLightFixture(e);
+                  Tool.EndNewLightFixture(pointer);
+                  e.Handled = pointer.Handled;
                   Tool.GotoState(Default.Instance);
                }
                else
@@ -64,9 +111,20 @@
 
             public override void MouseMove(HandledMouseEventArgs e)
             {
+               bool isShiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+               if (!isShiftDown)
+               {
+                  lockOrigin = e.Location;
+               }
+               isDirectionLocked = isShiftDown && lockOrigin.HasValue;
+
                // UpdateNewLightFixture moves Vertex2 on every call, so the outline follows the
-               // pointer whether or not the shape is valid.
-               if (Tool.UpdateNewLightFixture(e))
+               // pointer, or its locked position, whether or not the shape is valid.
+               HandledMouseEventArgs pointer = ApplyDirectionLock(e);
+               bool isValid = Tool.UpdateNewLightFixture(pointer);
+               e.Handled = pointer.Handled;
+
+               if (isValid)
                {
                   Tool.PlanningView.Cursor = CustomCursors.RectangleLightFixture_Cross;
                }
@@ -81,6 +139,7 @@
                switch (e.KeyCode)
                {
                   case Keys.Escape:
+                     ResetDirectionLock();
                      Tool.CancelNewLightFixture();
                      Tool.GotoState(Default.Instance);
                      break;
